A blend shape channel carries a weight from 0 to 100 and an ordered set of shapes, but it cannot say what that weight means in terms of those shapes. Only the full target can be asked for, so in-between shapes are easily skipped and a half-raised channel looks wrong. Let a channel report, for its current weight or any given one, which neighbouring shapes are in play and how far it is between them. Zero is the undeformed mesh, weights outside the range count as the nearest end, and a channel without shapes contributes nothing. Stored data and existing results stay unchanged.

The class comment promises that a channel moves through its shapes, ordered by frame weight, with the last one as the full target. The code around it only delivers the two ends of that promise. SetDeformValue stores a number, and GetLastShape returns the entry at numberOfShapes - 1, or null when there are none. Neither of them connects the stored number to the shapes that lie before the last one, so whoever wants to deform a mesh has to work out that connection alone.

The easy thing to do with what is offered is to take GetLastShape and scale it by deformValue / 100. That is right for a channel with one shape and wrong for any channel with in-betweens. Take shapes at frame weights 40 and 100 and a weight of 20. GetLastShape gives the shape at 100, and scaling gives a fifth of it. The channel should instead be halfway from the undeformed mesh to the shape at 40, which can be a quite different pose.

So I want the channel itself to answer the question. At any weight at most two shapes matter: the one just passed and the one being approached. I return those as from and to, plus an amount from 0 to 1, with the mix defined as from * (1 - amount) + to * amount. A null from stands for the undeformed mesh. For the example, a weight of 20 gives null, the shape at 40 and 0.5, and a weight of 70 gives the shape at 40, the shape at 100 and 0.5, up to float rounding.

I considered returning an array with one influence per shape. It reads nicely, but it allocates on each call, and deform weights probably change every frame during animation. A Blendshape holds an array of channels, so that cost would be multiplied. Out parameters avoid it and also spare the consumer a loop over mostly zero entries. Applying the mix to vertices does not belong here, because that depends on what BlendshapeShape stores, and the channel only needs its frameWeight.

The next question is which scale to compare on. NormalizeShapeWeights rescales frame weights so the last one lands at 100, but a channel may be asked before that has happened. If I compare the raw weight with frame weights of 0.5 and 1, a weight of 50 lies beyond every shape and looks fully applied. Reading the weight as a share of the last shape's frame weight handles both cases: with 0.5 and 1, a weight of 75 gives a position of 0.75, halfway between the two shapes, exactly as it would with 50 and 100.

That reading also keeps the top end exact. The expression frameWeight * 100f / max is rounded float arithmetic, so the last weight may land a hair away from 100. When the weight reaches 100 I return the last shape with amount 1 directly, without a comparison against a possibly rounded frame weight. Since the number 100 now has to mean the same thing in the normalising step and in the evaluation, I give it one private name, FullWeight, and use it in both. Its value is unchanged, so the normalised weights come out as they do now.

Out-of-range input needs a decision. SetDeformValue accepts anything, and I leave it that way: clamping there would change what is stored and what a caller reads back. The clamp belongs in the evaluation, so -10 behaves like 0 and 130 like 100. I say so in a comment on SetDeformValue, because otherwise someone may expect overshoot to exaggerate the pose.

Inside the walk, the comparison has to be strict. I take the first shape whose frame weight is greater than the position. The position is then never below the start of the segment and always below its end, so the divisor is positive even if two shapes share a frame weight. Landing exactly on a shape makes it from with amount 0, which is that shape fully applied. Shapes at zero or below are skipped as in-betweens: the undeformed mesh owns 0, and a shape sitting there would otherwise show at rest.

Two degenerate channels remain. Without a last shape, both shapes are null and the amount is 0. If the last frame weight is zero or negative, there is no scale to place in-betweens on; the normalising step also only rescales when max is above zero. There I fall back to a plain linear move to the last shape, so a weight of 30 gives null, that shape and 0.3. Null entries before the last shape are skipped, just like shapes at zero.

What I do not do is sort during evaluation. The class comment already makes order part of the contract, and NormalizeShapeWeights is the place that establishes it, so I add a remark there that the evaluation depends on it. The class is a MessagePackObject with keyed members, so I also stay away from new public fields or properties: a private constant and two methods should leave the serialised form as it is.

Tests should pin the 40 and 100 channel at 0, 20, 40, 70 and 100, with a tolerance on the amount, and the same poses with frame weights left unnormalised at 0.4 and 1. I also want -10 and 130 to match the ends while deformValue keeps the raw number, an empty channel to give nulls and 0, and a shape at frame weight 0 to stay out of the rest pose. One more check should confirm that the version without an explicit weight follows SetDeformValue.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// One blend shape channel: a weight from 0 to 100 (deformValue) and the shapes it moves
-    /// through, ordered by their frame weights; the last shape is the full target.
+    /// through, ordered by their frame weights; the last shape is the full target. The undeformed
+    /// mesh sits at 0, and a weight that falls between two shapes mixes them (see GetShapeMix).
     /// </summary>
     [MessagePackObject]
     public class BlendshapeChannel
     {
+        /// <summary>
+        /// The deform value at which the last shape is fully applied.
+        /// </summary>
+        private const float FullWeight = 100f;
+
         [Key("name")]
         public string name;
 
@@ -49,6 +55,9 @@
             numberOfShapes = 0;
         }
 
+        /// <summary>
+        /// Stores the weight as given; values outside 0 to 100 are only clamped by GetShapeMix.
+        /// </summary>
         public void SetDeformValue(float value)
         {
             deformValue = value;
@@ -73,7 +82,7 @@
 
         /// <summary>
         /// Orders the shapes by frame weight and rescales the weights so the last shape is fully
-        /// applied at 100.
+        /// applied at 100. GetShapeMix relies on this order.
         /// </summary>
         public void NormalizeShapeWeights()
         {
@@ -85,7 +94,7 @@
             if (max > 0f)
             {
                 foreach (BlendshapeShape shape in ordered)
-                    shape.frameWeight = shape.frameWeight * 100f / max;
+                    shape.frameWeight = shape.frameWeight * FullWeight / max;
             }
 
             Array.Copy(ordered, Shapes, ordered.Length);
@@ -101,5 +110,55 @@
         {
             return numberOfShapes > 0 ? Shapes[numberOfShapes - 1] : null;
         }
+
+        /// <summary>
+        /// The shape mix at the current deformValue.
+        /// </summary>
+        public void GetShapeMix(out BlendshapeShape from, out BlendshapeShape to, out float amount)
+        {
+            GetShapeMix(deformValue, out from, out to, out amount);
+        }
+
+        /// <summary>
+        /// The two neighbouring shapes in play at the given weight and how far it is between them:
+        /// from * (1 - amount) + to * amount. A null shape stands for the undeformed mesh; both are
+        /// null for a channel without shapes. The shapes must be ordered by frame weight.
+        /// </summary>
+        public void GetShapeMix(float value, out BlendshapeShape from, out BlendshapeShape to, out float amount)
+        {
+            from = null;
+            to = GetLastShape();
+            amount = 0f;
+            if (to == null)
+                return;
+
+            float progress = Math.Max(0f, Math.Min(value, FullWeight)) / FullWeight;
+            if (progress >= 1f || to.frameWeight <= 0f)
+            {
+                amount = progress;
+                return;
+            }
+
+            // Relative to the last shape, so weights that are not normalized yet work as well.
+            float position = progress * to.frameWeight;
+            float start = 0f;
+            for (int i = 0; i < numberOfShapes; i++)
+            {
+                BlendshapeShape shape = Shapes[i];
+                // The undeformed mesh owns 0, so a shape at or below it is no in-between.
+                if (shape == null || shape.frameWeight <= 0f)
+                    continue;
+
+                if (position < shape.frameWeight)
+                {
+                    to = shape;
+                    amount = (position - start) / (shape.frameWeight - start);
+                    return;
+                }
+
+                from = shape;
+                start = shape.frameWeight;
+            }
+        }
     }
 }
